When the activity list is rebuilt twice in quick succession, the newer request does not really replace the older one. The earlier build usually keeps going until it has drawn the whole list, and only then does the newer build clear it and start over. Work is wasted and the list flickers. Worse, a caller that clears and refills `ItemsSource` before calling `Update` again changes the list while the older build is still enumerating it on its background thread, which throws there. A newer `Update` should cancel any older build, and each build should show the list as it stood when it was requested.

Today `Update` tries to cancel an earlier build by calling `updateThread.Abort()`, but only when `updateThread.ThreadState` is `Running`. The comment beside that check says it outright: a thread blocked on `Invoke` is in another state and is left alone. The build does nearly all of its work through blocking `Application.Current.Dispatcher.Invoke` calls, so at almost any moment it is waiting on the UI thread. The `Running` test therefore rarely holds, and the old thread is not stopped. `updateLock` then makes the new build wait until the old one has built every row, and only after that does the new build clear the panel and build its own list.

The end result on screen is correct, because the later build always clears first. But the stale build costs a full pass of `File.Exists` checks and a dispatcher round trip for every row, and the user sees one list drawn and then thrown away. `Abort` is also a blunt tool. Where it does fire, it tears the thread down at an arbitrary point, and on newer runtimes it is not supported at all.

The second problem is more serious. The thread runs `foreach (DocItemTemplate item in ItemsSource)` over the public field itself, not over a copy. The natural way to refresh this control is to clear `ItemsSource`, add the new documents, and call `Update`. If an older build is still walking the same `List<DocItemTemplate>` at that moment, its next `MoveNext` throws `InvalidOperationException` because the collection was modified. That exception escapes on a plain background `Thread`, where nothing catches it, and an unhandled exception on such a thread ends the process. The broken `Abort` check makes this much more likely, because the old build is almost never stopped.

I want both fixed by one mechanism: every build knows which request it belongs to and stops by itself once a newer request exists. I will add a private `updateVersion` counter. `Update` raises it with `Interlocked.Increment` and passes the resulting number into the thread's lambda. A small helper, `IsCurrentUpdate`, compares that number with `Volatile.Read(ref updateVersion)`. The build calls it once after taking the lock and once at the top of every loop iteration, and returns if it has been superseded. Returning from inside `lock` releases the monitor normally, so the next build proceeds at once.

I also considered keeping `Abort` and widening the state test to include `WaitSleepJoin`. That still relies on tearing a thread down partway through, and it still relies on an API that is unreliable here. A `CancellationTokenSource` would also work. However, a single integer, compared at the same points, expresses "am I still the latest request" with less plumbing. It needs no disposal and adds no further import, because `System.Threading` is already imported. The `updateThread` field stays and is still assigned, even though nothing aborts it any more.

To deal with the enumeration problem, `Update` copies `ItemsSource` into a new `List<DocItemTemplate>` on the calling thread, before it starts the background thread, and the loop walks that copy. The copy keeps the order of the original, so the existing comment about `ItemsSource` being ordered by `Date` still holds for what the loop sees. A caller can now refill the field as soon as `Update` returns without disturbing a build in progress. Each build also shows exactly the list as it was when it was requested, which is what the task asks for.

The checks do not need to sit inside the `Invoke` delegates. `updateLock` already keeps two builds from running at the same time, and every build starts with `StackPanel.Children.Clear()`. So if a stale build adds one more row after a newer request arrives, that row is wiped when the newer build takes the lock. The check only has to happen often enough to cut the wasted work short, and once per document is enough. A build that was superseded while still waiting for the lock returns before it clears anything. The final step, which sets `LastItem` on the last row, is also skipped for a stale build, since those rows are about to be removed.

Consider an example. `ItemsSource` holds 300 documents over ten dates, and `Update` is called, then called again moments later after the caller refills the list with 200 documents. Under the present lines, the first thread is blocked in `Invoke`, so it is not aborted. Its next `MoveNext` over the refilled list throws, and the process goes down. If the caller had instead assigned a brand-new list, the first build would finish all 300 rows, and the second would then clear them and draw 200. Under the new lines, the first build enumerates its own 300-item copy. At the top of its next iteration it sees that `updateVersion` has moved on and returns. The second build takes the lock, clears whatever rows were added, and draws the 200 from its own copy.

A single call behaves as before. The number matches at every check, the copy has the same items in the same order as `ItemsSource`, and the headers, `FirstHeader`, `HeaderText` and `LastItem` are set exactly as they are today. The constructor's call to `Update` is the first request, and it is unaffected.

There are some edge cases. A superseded build can stop partway through, so rows from its unfinished group may lack `LastItem` for a moment. The next build clears them, so this is never the final state. If `ItemsSource` were null, the copy would now fail on the caller's thread instead of the background thread. The field is initialised to an empty list, and callers probably never set it to null. The comment that says the `Count == 0` test marks only the first header stays true, because the clear still runs inside the same lock. Callers probably invoke `Update` from the UI thread, but the counter is updated atomically, so a call from elsewhere is also safe.

The `Update` summary currently says the existing thread is aborted, so I will reword it to say that an earlier build stops at its next step. I will replace the comment that explained the `Running` test with one that explains the version number, and I will add short comments at the new checks.

A test should pin down three things. First, calling `Update` several times in a row leaves `StackPanel.Children` holding only the headers and rows of the last request. Second, clearing and refilling `ItemsSource` immediately after `Update` returns causes no exception on the build thread. Third, a single `Update` still produces one header per date group, with `FirstHeader` set on the first header and `LastItem` set on the last row of every group.

@@ -53,6 +53,12 @@
         private object updateLock = new object();
 
         /// <summary>
+        /// Number of the most recent Update request. A build whose number no longer matches has
+        /// been superseded and stops at its next step.
+        /// </summary>
+        private int updateVersion = 0;
+
+        /// <summary>
         /// 목록을 업데이트하는 스레드
         /// </summary>
         private Thread updateThread;
@@ -94,25 +100,25 @@
         }
 
         /// <summary>
-        /// 리스트를 백그라운드 스레드에서 다시 로드함. 업데이트 스레드가 이미 실행중일 경우 기존 스레드 중단
+        /// 리스트를 백그라운드 스레드에서 다시 로드함. 이전 업데이트가 아직 진행중일 경우 그 빌드는 다음 단계에서 중단됨
         /// </summary>
         public void Update()
         {
-            //이미 업데이트 스레드가 실행중일 경우, 기존 스레드 중단
-            if (updateThread != null)
-            {
-                // Only a thread in the Running state is aborted; a thread that is blocked on
-                // Invoke is in another state and is left alone. The lock keeps the two builds from
-                // running at the same time.
-                if (updateThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    updateThread.Abort();
-                }
-            }
+            // Every request takes a new number. An earlier build is not aborted from here: most
+            // of its time is spent blocked on Invoke, where Abort does not reach it. Instead each
+            // build compares its number before every step and stops as soon as a newer request
+            // exists. The lock still keeps two builds from running at the same time.
+            int version = Interlocked.Increment(ref updateVersion);
+            // The build reads a copy taken now. A caller that clears and refills ItemsSource for
+            // the next Update would otherwise change the list under a foreach on the background
+            // thread, which throws there.
+            List<DocItemTemplate> source = new List<DocItemTemplate>(ItemsSource);
             updateThread = new Thread(() =>
             {
                 lock (updateLock)
                 {
+                    // A build that was superseded while it waited for the lock does not start.
+                    if (!IsCurrentUpdate(version)) { return; }
                     // Every change to StackPanel goes through the UI Dispatcher with a blocking
                     // Invoke, because the build runs on a background thread.
                     Application.Current.Dispatcher.Invoke(new Action(() => StackPanel.Children.Clear()));
@@ -123,8 +129,10 @@
                     // ItemsSource has to be ordered by Date: a header is added each time Date
                     // differs from the previous item, so when the same date turns up in two places
                     // the list gets two headers for it.
-                    foreach (DocItemTemplate item in ItemsSource)
-                    {
+                    foreach (DocItemTemplate item in source)
+                    {
+                        // Stop once a newer Update exists; its build clears whatever was added.
+                        if (!IsCurrentUpdate(version)) { return; }
                         //문서가 실존하지 않을 경우 리스트에서 제외
                         if (File.Exists(item.Path) == false) { continue; }
                         dt_cur = item.Date;
@@ -164,7 +172,7 @@
                         // final group is closed after the loop.
                         dt_prev = item.Date;
                     }
-                    if (item_last != null)
+                    if (item_last != null && IsCurrentUpdate(version))
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() => item_last.LastItem = true));
                     }
@@ -173,6 +181,14 @@
             updateThread.Start();
         }
 
+
+        /// <summary>
+        /// Whether the build started with the given number is still the most recent request.
+        /// </summary>
+        private bool IsCurrentUpdate(int version)
+        {
+            return Volatile.Read(ref updateVersion) == version;
+        }
 
         /// <summary>
         /// MonthListView에서 받은 이벤트를 처리하는 메서드
